ArrayType spells out full namespaces everywhere it names a type, even though the top of the file already declares short aliases for the model namespace and the visitor interface, and those aliases go unused. The Java collection types are likewise written out with their full global prefix at every constructor, accessor, field and local. The long names hide the actual signatures and invite drift between spellings. Clean the file up so each outside type is spelled in one place only, with no change to any signature, behaviour, message, metadata attribute or the way callers construct and use arrays.

Right now the class names its outside types in two inconsistent ways. The model interfaces, IArrayType and IType, appear with the full com.quavanex.catjwsinfra.catjwsitools.model prefix in the base list, the first constructor, getElementType, setElementType and the _elementType field. acceptVisitor spells out the whole traversal namespace for IVisitor. Meanwhile the using block declares an alias model for exactly that namespace and an alias model_traversal_IVisitor for exactly that interface, and neither is used anywhere. The Java collections, List, ArrayList, Set and HashSet, are written with a global::java.util prefix at every use: three constructor signatures, the defensive copy in the five-argument constructor, getDimensions, getDirectTypes and the _dimensions field.

The cause is mechanical: the aliases were set up but the bodies never switched to them, and the collection names were never given aliases at all. The cost is readability. A signature like the first constructor's runs well past the width of a screen, and the information that matters, which parameter is the element type and which are plain strings, gets lost in repeated namespaces.

The fix I want is to route every one of those names through a single alias declared once at the top. For the model types I use the existing model alias, so the base list reads model.IArrayType and the element type reads model.IType. For acceptVisitor I use model_traversal_IVisitor, which already names the same interface. For the collections I add four aliases, List, ArrayList, Set and HashSet, next to the existing QName alias, and use the short names throughout.

The global:: prefix matters inside those new aliases. The Java front end lives in a sibling folder, so there is probably a com.quavanex.catjwsinfra.catjwsitools.frontend.java namespace, and an unqualified java.util written inside this namespace could resolve against it instead of the real Java library. Keeping global::java.util in the alias targets preserves exactly the resolution the current code gets, while moving it to one place.

I could instead add a plain using directive for the whole model namespace and write IType and IArrayType bare. I prefer the alias. The file already chose model as its handle for that namespace, and a namespace import would put every model type in scope next to the modelimpl types. Since the enclosing namespace wins over imports, that would not break compilation, but it blurs which ArrayType-like name comes from where. The alias keeps the origin visible with a short prefix. For the collections the situation is different: the file needs only four java.util types, and the sibling java namespace makes a namespace import the riskier option, so four type aliases are the narrowest choice.

What must not change is everything the runtime or other tools read. The JavaInterfaces and JavaThrownExceptions attribute strings carry slash-separated Java names as metadata, so they stay character for character. The itype doc comments that mention java.util.List and the model IType stay as they are too, because they document Java-side types. The class name, the method names and the public fields all keep their exact types, since an alias is the same type to the compiler. The _elementType field that TypeBase's traversal reads directly is therefore unaffected.

Overload resolution is unchanged too. The JavaFactory call new ArrayType(IArrayType.BYTEARRAY_QNAME, arrayDims, bytedata, null, null) has five arguments: a QName, a list, an element type and two strings. Today that binds to the constructor taking QName, global::java.util.List, model IType, String, String. After the cleanup the signature reads QName, List, model.IType, String, String, which is the same parameter list. The call binds to the same constructor, chains into the five-argument one, copies the dimensions into a fresh java.util.ArrayList and registers the array with its element type. The same holds for the path where JavaFactory builds an array and then calls setElementType separately. The parameter is still the model IType, the ReplicaType check still raises FrontendException with the same message, and addReferent still runs.

The overrides need a second look because they must still match their base declarations. getDirectTypes is declared in TypeBase with a global::java.util.Set return type, and the Set alias names that same type, so the override stays valid. It still builds a new HashSet holding just the element type. acceptVisitor's parameter becomes model_traversal_IVisitor, which the alias defines as the very interface it names today, so the override and the visitArrayType dispatch are untouched.

One point still needs checking. Inside the class body, simple-name lookup consults members first, including members inherited from TypeBase. If TypeBase declared a member called model, List or Set, it would shadow the alias. That is probably not the case, since those would be odd member names and the model alias was already sitting there unused without conflict, but I confirm it by compiling the project. Aliases also take precedence over types pulled in by the com.ms.vjsharp using directives, so no ambiguity arises from those imports.

No behaviour changes, so the existing tests remain the measure. Still, a check that constructs an array through all three public constructors is worth keeping or adding. It should confirm that getDimensions returns a copy that does not follow later changes to the caller's list, that an empty dimension list is still rejected with "No array dimensions specified", and that getDirectTypes contains exactly the element type. Beyond that, the proof is that the whole front end compiles without edits elsewhere.

@@ -19,10 +19,14 @@
 	using MainUtils = com.quavanex.catjwsinfra.catjwsitools.frontend.MainUtils;
 	using model_traversal_IVisitor = com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitor;
 	using QName = javax.xml.@namespace.QName;
+	using List = global::java.util.List;
+	using ArrayList = global::java.util.ArrayList;
+	using Set = global::java.util.Set;
+	using HashSet = global::java.util.HashSet;
 	
 	/// <itype>com.quavanex.catjwsinfra.catjwsitools.model.IArrayType</itype>
 	[JavaInterfaces("1;com/quavanex/catjwsinfra/catjwsitools/model/IArrayType;")]
-	public class ArrayType:TypeBase, com.quavanex.catjwsinfra.catjwsitools.model.IArrayType
+	public class ArrayType:TypeBase, model.IArrayType
 	{
 		/// <param name="name">required</param>
 		/// <param name="dimensions">required</param> 
@@ -30,7 +34,7 @@
 		/// <param name="elementType">required</param>
 		/// <param name="elementName">required</param>
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
-		public ArrayType(QName name, global::java.util.List dimensions, com.quavanex.catjwsinfra.catjwsitools.model.IType elementType, System.String elementName, System.String documentation):this(name, documentation, null, dimensions, elementName)
+		public ArrayType(QName name, List dimensions, model.IType elementType, System.String elementName, System.String documentation):this(name, documentation, null, dimensions, elementName)
 		{
 			// Runs only after the chained constructor has checked the dimensions.
 			setElementType(elementType);
@@ -41,18 +45,18 @@
 		/// <itype>java.util.List</itype>
 		/// <param name="elementName">required</param>
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
-		public ArrayType(QName name, global::java.util.List dimensions, System.String elementName):this(name, null, null, dimensions, elementName)
+		public ArrayType(QName name, List dimensions, System.String elementName):this(name, null, null, dimensions, elementName)
 		{
 		}
 
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
-		public ArrayType(QName name, System.String documentation, global::java.util.List additionalDocumentation, global::java.util.List dimensions, System.String elementName) : base(name,documentation,additionalDocumentation)
+		public ArrayType(QName name, System.String documentation, List additionalDocumentation, List dimensions, System.String elementName) : base(name,documentation,additionalDocumentation)
 		{
 			// A list with no dimensions is rejected with FrontendException.
 			if (dimensions.size() == 0)
 				throw new FrontendException("No array dimensions specified");
 			// A copy, so later changes to the caller's list do not reach this array.
-			_dimensions = new global::java.util.ArrayList(dimensions);
+			_dimensions = new ArrayList(dimensions);
 			// Takes the next value of the class-wide counter, so the first array gets 0.
 			_id = ArrayType.id++;
 			_elementName = elementName;
@@ -83,20 +87,20 @@
 		
 		/// <summary>Handler method for getDimensions</summary>
 		/// <returns itype="java.util.List">&lt;Integer&gt;</returns> 
-		public virtual global::java.util.List getDimensions()
+		public virtual List getDimensions()
 		{
 			return _dimensions;
 		}
 		
 		/// <summary>Handler method for getElementType</summary>
 		/// <returns itype="com.quavanex.catjwsinfra.catjwsitools.model.IType"/> 
-		public virtual com.quavanex.catjwsinfra.catjwsitools.model.IType getElementType()
+		public virtual model.IType getElementType()
 		{
 			return _elementType;
 		}
 		
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
-		public virtual void  setElementType(com.quavanex.catjwsinfra.catjwsitools.model.IType elementType)
+		public virtual void  setElementType(model.IType elementType)
 		{
 			// Element types that are ReplicaType are refused with FrontendException.
 			if (elementType is ReplicaType)
@@ -109,16 +113,16 @@
 		/// <summary>
 		/// A new set holding just the element type.
 		/// </summary>
-		public override global::java.util.Set getDirectTypes()
+		public override Set getDirectTypes()
 		{
-			global::java.util.Set set = new global::java.util.HashSet();
+			Set set = new HashSet();
 			set.add(_elementType);
 			return set;
 		}
 		
 		
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
-		public override void  acceptVisitor(com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitor visitor)
+		public override void  acceptVisitor(model_traversal_IVisitor visitor)
 		{
 			// Double dispatch: the visitor's array-specific method receives this instance.
 			visitor.visitArrayType(this);
@@ -145,9 +149,9 @@
 		[JavaFlags(8)]
 		public static int id = 0;
 		[JavaFlags(0)]
-		public com.quavanex.catjwsinfra.catjwsitools.model.IType _elementType;
+		public model.IType _elementType;
 		[JavaFlags(0)]
-		public global::java.util.List _dimensions = null;
+		public List _dimensions = null;
 		/// <summary>
 		/// This field hides Base's _id of the same name, so getIdentifier returns the Base id while
 		/// equality and hashing use this serial.
